In the incremental search box, F3 only jumps to the next matching row further down the current column. If you step past the row you wanted, the only way back is to leave the search and scroll. Shift+F3 should jump to the previous match above the current row, with no wrap.

FindText does a case-insensitive prefix search in the current column. It starts at dgv.CurrentRow.Index + index and always counts upwards to dgv.RowCount. Typing calls it with index 0, so the current row can still match a longer prefix. IncSearch_KeyDown calls it with index 1 on F3 to skip to the next row. Nothing walks the other way. Because the check is on e.KeyCode, which carries no modifier bits, Shift+F3 today does exactly the same as F3.

The smallest fitting change is an optional backward parameter on FindText. It keeps its default of false, so the typing path and plain F3 behave exactly as now. When backward is set, the start row becomes dgv.CurrentRow.Index - index and the loop steps by -1. The loop then needs a lower bound as well as the upper one, so it runs while i >= 0 && i < dgv.RowCount. This mirrors the forward meaning of index: 0 includes the current row and 1 skips it. The found branch, which sets dgv.CurrentCell and calls dgv_SelectionChanged, stays shared. In the key handler, F3 passes e.Shift as the direction. I keep the no-wrap rule of the forward search rather than adding wrap-around, so both directions stop at the grid edge in the same way.

Take rows "Alpha", "Beta", "Alfa" with the current row at index 2 and search text "al". F3 starts at 3, which is out of range, so nothing is found and the cursor stays put. Today Shift+F3 does the same. With the change, Shift+F3 checks row 1 ("Beta", no match) and then row 0 ("Alpha", match), so the cursor moves to row 0. If the current row is already 0, the backward start is -1 and the loop body never runs, so FindText returns false and nothing moves.

The summary comment says the search is downwards only, so it has to describe the upward case too. A test should pin down three things: Shift+F3 from the bottom match reaches an earlier match, Shift+F3 on the first row finds nothing, and plain F3 and typing still find the same rows as before.

@@ -134,18 +134,20 @@
         }
 
         /// <summary>
-        /// Case-insensitive prefix search in the current column, downwards only, with no wrap.
-        /// Index 0 starts at the current row so a longer prefix can still match it. Index 1 (F3)
-        /// starts at the next row.
+        /// Case-insensitive prefix search in the current column, with no wrap. Downwards by
+        /// default, upwards when backward is set (Shift+F3). Index 0 starts at the current row so
+        /// a longer prefix can still match it. Index 1 (F3) starts at the next row in the search
+        /// direction.
         /// </summary>
-        private bool FindText(byte index)
+        private bool FindText(byte index, bool backward = false)
         {
             if (IncSearch.Text == string.Empty)
                 return false;
             string columnName = dgv.CurrentCell.OwningColumn.Name;
             bool found = false;
-            int i = dgv.CurrentRow.Index + index;
-            for (; i < dgv.RowCount; i++)
+            int step = backward ? -1 : 1;
+            int i = dgv.CurrentRow.Index + (backward ? -index : index);
+            for (; i >= 0 && i < dgv.RowCount; i += step)
             {
                 if (dgv[columnName, i].Value.ToString().ToLower().IndexOf(IncSearch.Text.ToLower()) == 0)
                 {
@@ -200,7 +202,7 @@
         private void IncSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F3)
-                FindText(1);
+                FindText(1, e.Shift);
             else if (e.KeyCode == Keys.PageUp)
             {
                 dgv.Focus();
